The plan balances header remembers one set of bounds for all of its balance stacks. With two or more balances, each stack is compared with whichever was laid out before it, so the header asks to be measured again even when no balance has changed. Merely moving a balance has the same effect. Each balance should be judged against its own previous size, and the header should remeasure when a balance grows or shrinks and stay quiet otherwise. Balances built from the template should take part in this without extra setup, so the header settles at the right height.

OnAmountLayout reads stack.Bounds, compares it with amountBounds, stores the new frame there and calls InvalidateMeasure when the two differ. That is sound as long as exactly one stack ever calls it. The field belongs to the header, though, while the template builds a fresh stack on every use, and I know that the template is set as the item template of balanceList through BindableLayout. One header can therefore hold as many stacks as there are balances, all sharing a single remembered frame.

Two balances show the fault. Stack A sits at 0,0,200,80 and stack B at 0,80,200,80. On the first pass A is compared with 0,0,0,0 and invalidates, then B is compared with A's frame and invalidates. If the handler runs again for both with nothing changed, A is now compared with B's frame, and B with A's. Both differ, so the header is invalidated twice more, and the same happens on every further round. Equal sizes do not help, because the Y values differ.

The second weakness is that the comparison uses the whole frame. The header wants to follow the size of the content, but a frame also contains a position. If A grows from 80 to 110 high, B shifts from 0,80,200,80 to 0,110,200,80 without its own content changing. Under the present comparison that shift alone counts as a change, even for a header that remembered B correctly.

The third point is how stacks reach the handler at all. The factory adds the last label and returns the finished stack without hooking it to anything at that point. Some other part of the class may do the hooking, which still has to be checked, but a per-stack record is only useful if every stack the template creates reports to its header. I want that guaranteed where the stack is built.

For the record itself, I attach the last size to the stack as a bindable property, AmountSizeProperty, with a default of Size.Zero. A dictionary in the header keyed by stack would also separate the balances, but it would hold on to stacks after BindableLayout drops them unless something cleaned it up. A value stored on the stack disappears with it, and a newly built stack starts from zero, which matches the starting value the field has today. The single balance case keeps its behaviour: going from nothing to 200 by 80 invalidates once, and another layout at that size does nothing.

Subscribing takes a little more care because CreatePlanBalanceTemplate is static and has no header to hand. Making it an instance method, or giving it a header parameter, would change how it can be called, and it is called today without arguments. Instead the stack's SizeChanged goes to a static handler, OnBalanceSizeChanged, which climbs the Parent chain from the sender until it meets a PlanBalancesHeader and passes the event on to that header's OnAmountLayout. A static handler also means the stack keeps no extra reference to a header. If there is no such ancestor, as for a stack not yet placed in a header, the loop ends at null and nothing happens.

Running the first example again under the new lines, A goes from 0 by 0 to 200 by 80 and invalidates, and B does the same against its own zero. When the handler runs again, A finds 200 by 80 on itself and B finds 200 by 80 on itself, so neither invalidates. When A then grows to 200 by 110, A invalidates once. B has moved down to 110 but is still 200 by 80, so it stays quiet. The header is measured for the change that matters and then settles.

OnAmountLayout keeps its name, its signature and its test for StackLayout, so any existing subscription goes on working. If another part of the class does already hook the same stacks, the handler simply runs twice for one change: the first call records the size and invalidates, the second finds the recorded size and does nothing. The new size is written before InvalidateMeasure is called, the same order as today, so a layout triggered from inside that call already compares with the up-to-date value.

The one visible difference for someone relying on the handler is that a stack which only changes position no longer causes a remeasure. I think that is right, since the header's size depends on how large its balances are, and whatever container moved the stack has already arranged it. The comparison remains an exact one on doubles, as now. I see no reason to introduce a tolerance, which might hide a genuine small change after a font scale adjustment.

The field amountBounds has no role once each stack carries its own size, so it gives way to the attached property. It is private to the class, but the class is partial, so its other parts are worth a quick search for that name; its own comment ties it only to OnAmountLayout, so probably nothing else reads it. The file comment and the remark about senders that are not a StackLayout both speak of amountBounds and have to be reworded. The template's summary should also explain why a static handler has to look up the header.

A test should place two stacks of equal size in one header and count invalidations: one for each at first, none when the handler is called again with the same sizes. It should then resize one stack and expect a single further invalidation, and move the other without resizing it and expect none. A last case should build a stack from the template outside any header, change its size and confirm that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Builds the balance part of the plan balances header. Two bindable string properties hold a
  * caption and an amount, and a static DataTemplate factory creates a vertical stack with one label
- * for each. OnAmountLayout keeps the stack's last bounds in amountBounds and asks the header to
- * measure again whenever those bounds change, so its size can follow the template's content.
+ * for each. Every stack reports its size changes to the header it sits in. OnAmountLayout keeps
+ * the last size on the stack itself, so that several balances don't overwrite each other's, and
+ * asks the header to measure again whenever that size changes, so the header can follow the
+ * template's content.
  */
 namespace GalraFen.TORVEMEX.Controls;
 
@@ -16,10 +18,15 @@
 public partial class PlanBalancesHeader : StateView
 {
 	/// <summary>
-	/// Last stack bounds seen by OnAmountLayout; each call compares the new frame with it to detect
-	/// a change.
+	/// Last size OnAmountLayout saw for a balance stack, attached to that stack. The header can hold
+	/// one stack per balance, so each is compared only with its own previous size, and the value
+	/// goes away together with the stack.
 	/// </summary>
-	Rect amountBounds;
+	static readonly BindableProperty AmountSizeProperty = BindableProperty.CreateAttached(
+		"AmountSize",
+		typeof(Size),
+		typeof(PlanBalancesHeader),
+		Size.Zero);
 
 	public static readonly BindableProperty PlanBalanceTextProperty = BindableProperty.Create(nameof(PlanBalanceText), typeof(string), typeof(PlanBalancesHeader));
 	public string PlanBalanceText
@@ -38,7 +45,9 @@
 
 	/// <summary>
 	/// Each use of the template builds a fresh stack, and its binding paths are strings, so they
-	/// resolve against whatever BindingContext the created layout receives.
+	/// resolve against whatever BindingContext the created layout receives. The factory is static
+	/// and knows no header, so the stack reports to OnBalanceSizeChanged, which looks up the header
+	/// the stack has been placed in.
 	/// </summary>
 	static DataTemplate CreatePlanBalanceTemplate() => new DataTemplate(() =>
 	{
@@ -82,21 +91,41 @@
 		amountLabelThree1.SetDynamicResource(Label.TextColorProperty, "defaulttext");
 		amountLayout.Children.Add(amountLabelThree1);
 
+		amountLayout.SizeChanged += OnBalanceSizeChanged;
+
 		return amountLayout;
 	});
 
+	/// <summary>
+	/// Passes a size change of a templated stack on to the header that contains it. A stack that is
+	/// not inside a header is ignored.
+	/// </summary>
+	static void OnBalanceSizeChanged(object sender, EventArgs e)
+	{
+		Element parent = (sender as Element)?.Parent;
+		while(parent != null && parent is not PlanBalancesHeader)
+		{
+			parent = parent.Parent;
+		}
+
+		if(parent is PlanBalancesHeader header)
+		{
+			header.OnAmountLayout(sender, e);
+		}
+	}
+
 	private void OnAmountLayout(object sender, EventArgs e)
 	{
-		// Senders that are not a StackLayout are ignored and leave amountBounds unchanged.
+		// Senders that are not a StackLayout are ignored and get no size recorded.
 		if(sender is StackLayout stack)
 		{
-			Rect frame = stack.Bounds;
-			Rect previousFrame = amountBounds;
-			amountBounds = frame;
-			// Only a changed frame triggers a remeasure. For example, bounds going from 0,0,0,0 to
-			// 0,0,200,80 invalidate once, and a later layout at the same 200x80 frame does
-			// nothing.
-			if(frame != previousFrame)
+			Size size = stack.Bounds.Size;
+			Size previousSize = (Size)stack.GetValue(AmountSizeProperty);
+			stack.SetValue(AmountSizeProperty, size);
+			// Only a changed size triggers a remeasure. For example, a stack going from 0x0 to
+			// 200x80 invalidates once, and a later layout at 200x80 does nothing, even if another
+			// balance has grown and pushed this one to a new position.
+			if(size != previousSize)
 			{
 				this.InvalidateMeasure();
 			}
